Quest entries in the branch story puzzle detail view have an up arrow and a down arrow in their title, but neither is ever displayed, and an entry cannot be folded. Its description is always open, so a long quest list takes up more room than the player needs.

Clicking an entry's title should fold it, and clicking again should unfold it. Show the up arrow while it is open and the down arrow while it is folded. Entries still start open whenever they are filled. Clicks on the info button or the description must not fold anything.

The item already has most of what folding needs, but the pieces are not connected. `ExpandDetailPanel4Item` takes a `show` argument and applies it to `QuestDescText` and `FinishGroup`, yet it passes a literal `false` for both `ArrowUpImage` and `ArrowDownImage`. Whatever `show` is, no arrow appears. The class also declares `m_isExpand`, but `ExpandDetailPanel4Item`, the method that should record the state, never assigns it. `UpdatePuzzleQuestDetailInfo` passes `true`, so filling an item always opens it, and there is no click path that asks for the opposite.

Two things are therefore needed: the method has to record the state and derive the arrows from it, and the player needs a way to call it with the opposite value. I treat the up arrow as the open state, because clicking then folds the text upwards, and the down arrow as the folded state. With `m_isExpand` set inside `ExpandDetailPanel4Item`, every route to the panel keeps the field, the arrows and the text in agreement.

For the click I considered binding a button on `ThreadTitleImage`, in the way `ShowTipButton` is bound. That assumes a button component on that object, and nothing in the bindings suggests there is one. The arrows are bound as plain `Image` fields, so they offer no click event either. Implementing `IPointerClickHandler` on the controller avoids a prefab change, because Unity's event system passes a click on a child graphic up to the nearest ancestor that handles it. It does need a raycast target in the title. `ThreadTitleImage` probably carries an image that serves as one, but that has to be checked in the prefab.

A handler on the item receives clicks from its whole area, so it has to filter them. I bind `ThreadTitleImage` itself as a `GameObject`, which is a path the other bindings already go through, and test the hit object with `IsChildOf`. That call also returns true for the title transform itself. I require both the press and the release to land in the title; otherwise a press on the description that slides onto the title would count. Only the left button counts, which matches how a standard Unity button behaves. The info button sits under the same title, but it should take its own click before the event reaches the item, so opening the tip does not fold the entry.

Take a completed quest. Today, filling its item calls `ExpandDetailPanel4Item(true)`: the description and `FinishGroup` are on, and both arrows are off. With the new behaviour the same fill leaves the description and `FinishGroup` on, turns the up arrow on and sets `m_isExpand` to true. A title click then passes `false`: the description and `FinishGroup` go off, the up arrow goes off and the down arrow comes on. A second click restores the open state.

For an unfinished quest, `FinishGroup` depends on `show && m_currItemInfo.m_isComplete`, so it stays off in both states, and unfolding cannot reveal a completion text early. Only the description and the arrows change. `FinishImage` and `FinishText` are set from `m_isComplete` during the fill and are not touched by folding, so a folded entry still shows in its title whether the quest is done.

`UpdatePuzzleQuestDetailInfo` also switches `FinishGroup` directly, just before the expand call sets it again. With `show` equal to true both give the same value, so the direct call is redundant. I drop it so that one method alone decides that visibility now that it depends on folding. Filling an item still opens it, which means a refresh unfolds an entry the player had folded. That keeps the current starting state and suits an item object that is reused for another quest.

The click creates a new way into `ExpandDetailPanel4Item`, which reads `m_currItemInfo`. An item that has not been filled yet has no quest there, so the handler returns early in that case. The owning panel calls `Init`, subscribes to the tip event and asks for the UI process exactly as before. One thing to check by hand is folding while the finish effect is playing, since that effect may drive the same objects.

Tests should fill a completed and an unfinished quest and check the arrows, the description and `FinishGroup` after zero, one and two title clicks. They should also confirm that a click on the description, a right click, and a press and release that do not both hit the title all leave the state alone, and that filling a folded item opens it again.

@@ -7,15 +7,17 @@
 	using EllaLio.ZendaNex.Runtime.UI;
 	using EllaLio.ConfigData;
 	using UnityEngine;
+	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
 
-	public class BranchStoryPuzzleDetailItemUIController : UIControllerBase
+	public class BranchStoryPuzzleDetailItemUIController : UIControllerBase, IPointerClickHandler
 	{
 		private bool m_isInit = false;
 		private bool m_isExpand = false;
 
 		[AutoBind("./ThreadText")] public Text QuestDescText;
 		[AutoBind("./FinishGroup/Image/SiteText")] public Text CompleteDescText;
+		[AutoBind("./ThreadTitleImage")] public GameObject TitleGroup;
 		[AutoBind("./ThreadTitleImage/ArrowUpImage")] public Image ArrowUpImage;
 		[AutoBind("./ThreadTitleImage/ArrowDownImage")] public Image ArrowDownImage;
 		[AutoBind("./ThreadTitleImage/FinishImage")] public Image FinishImage;
@@ -44,7 +46,7 @@
 			CompleteDescText.text = puzzleQuestInfo.m_completeDesc;
 			UnityUtil.SetGameObjectActive(FinishImage.gameObject, puzzleQuestInfo.m_isComplete);
 			UnityUtil.SetGameObjectActive(FinishText.gameObject, puzzleQuestInfo.m_isComplete);
-			UnityUtil.SetGameObjectActive(FinishGroup.gameObject, puzzleQuestInfo.m_isComplete);
+			// A freshly filled item always starts unfolded; this also sets FinishGroup
 			ExpandDetailPanel4Item(true);
 			UnityUtil.SetGameObjectActive(ItemUIStateCtrl.gameObject, false);
 		}
@@ -61,10 +63,38 @@
 				EventOnShowTipButtonClick(TipDummy.transform.position);
 		}
 
+		/// <summary>
+		/// Folds or unfolds the item when its title is clicked
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+
+			// Nothing to fold until the item holds a quest
+			if (m_currItemInfo == null)
+				return;
+
+			// Press and release must both land on the title
+			if (!IsTitleHit(eventData.pointerPressRaycast) || !IsTitleHit(eventData.pointerCurrentRaycast))
+				return;
+
+			ExpandDetailPanel4Item(!m_isExpand);
+		}
+
+		private bool IsTitleHit(RaycastResult hit)
+		{
+			return hit.gameObject != null && hit.gameObject.transform.IsChildOf(TitleGroup.transform);
+		}
+
+		/// <summary>
+		/// Up arrow: the item is unfolded, down arrow: the item is folded
+		/// </summary>
 		private void ExpandDetailPanel4Item(bool show)
 		{
-			UnityUtil.SetGameObjectActive(ArrowUpImage.gameObject, false);
-			UnityUtil.SetGameObjectActive(ArrowDownImage.gameObject, false);
+			m_isExpand = show;
+			UnityUtil.SetGameObjectActive(ArrowUpImage.gameObject, show);
+			UnityUtil.SetGameObjectActive(ArrowDownImage.gameObject, !show);
 			UnityUtil.SetGameObjectActive(QuestDescText.gameObject, show);
 			UnityUtil.SetGameObjectActive(FinishGroup, show && m_currItemInfo.m_isComplete);
 		}
